When a contract entry is refused, the notice often names a rule without the facts behind it. A leverage mismatch shows neither leverage. A market entry gets one sentence whether the chart changed, no price exists or the price is too old. A smart stop that lands on the entry price only mentions precision. The trader has to guess what to fix while the market moves.

Please make these three refusals state their cause with the actual values, after the wording they already have. Which orders are refused must stay exactly as it is.

Three refusals in the entry path know more than they say. The leverage check compares facts.Leverage with the captured or default leverage and then shows "Apply the configured leverage before placing this order." with neither number. The market check joins three separate conditions with || and answers all of them with "A fresh price for the original chart is required." The smart stop check throws "Smart SL distance is below instrument precision." while holding the stop, the entry price and the tick. In each case the values are in scope and are dropped just before the text is built.

The market one is the most awkward, because its three causes need different reactions. If the tab's instrument is not the simulator's current one, the trader has to go back to that chart. If the last tradable price is zero or below, there is nothing to price from yet. If the age is above 3 seconds, waiting for the next price is probably enough. One sentence cannot point to the right one, so the reason has to be worked out at the point where the conditions are still apart.

I put those three conditions into a small method that returns the reason, or null when the price can be used. The alternative is to keep the joined condition and test the parts again inside the block to pick a text, but then the same rules stand twice and can drift apart. With the method, the decision and its explanation are the same statement. The comparisons stay as they are: Equals on the instrument, <= 0f on the price and > 3f on the age, in that order. Only market entries ask for it, so limit and chase entries get null and pass on as they do now.

The order also matters for the wording. When another chart is current, the simulator's price and age probably describe that other chart, so quoting them would mislead; the chart reason therefore comes first. I name only the symbol the order belongs to and say it is not the open chart. Printing both symbols looks tempting, but two instruments that are not equal could still carry the same symbol, and the sentence would then contradict itself.

Some values make this concrete. With 10 configured and 5 on a live account, today's text is just the request to apply the leverage; afterwards it continues with "Account 5x, order 10x." A market entry whose price is 4.25 seconds old gets only the fresh-price sentence now, and afterwards also "The last price is 4.25 s old; the limit is 3 s." At exactly 3 seconds the entry still passes, since the comparison is strictly greater. An age a hair above the limit, such as 3.001, is refused and prints as 3.00, which I accept for a notice.

For the leverage I read the order's value once into a local and use it in the comparison, in the notice and in the quantity calculation. The expression was the same in both places, so the size does not change, and the number shown is certain to be the one that sizes the order. For the smart stop, a long at 100 with a stop of 100.0 and a tick of 0.5 now adds "Stop 100.0 against entry 100 at tick 0.5." The exception type stays ArgumentException, so whatever handles it by type is unaffected.

I keep every present sentence at the front and only append to it. The hotkey path passes no captured input while another caller passes a captured order, and both benefit without any change on their side. Numbers are formatted with the invariant culture, so a decimal comma cannot appear on some machines and a point on others. The notices do get longer, so it still has to be checked that the place where they appear has room for a second sentence.

A test should pin each market reason separately, plus the two boundaries: an age of exactly 3 seconds is accepted and a price of exactly zero is refused. It should also cover a tab that is not current and whose price is stale as well, expecting the chart reason. For leverage, a live mismatch should show both numbers, and a simulated context with the same mismatch should still go through this check without a notice.

@@ -84,9 +84,12 @@
                     // In live mode the order is refused unless the account leverage equals the
                     // captured or configured leverage exactly, e.g. 10 configured against 5 on the
                     // account.
-                    if (lane.Context.Mode == TradingMode.Real && facts.Leverage != (decimal)(captured?.Leverage ?? trade.defaultLeverage))
-                    {
-                        ShowContractEntryNotice("Apply the configured leverage before placing this order.");
+                    decimal orderLeverage = (decimal)(captured?.Leverage ?? trade.defaultLeverage);
+                    if (lane.Context.Mode == TradingMode.Real && facts.Leverage != orderLeverage)
+                    {
+                        // Both values are quoted so the trader sees which side to change.
+                        ShowContractEntryNotice("Apply the configured leverage before placing this order. "
+                            + FormattableString.Invariant($"Account {facts.Leverage:0.####}x, order {orderLeverage:0.####}x."));
                         return;
                     }
 
@@ -124,9 +127,10 @@
                     // Market entries are priced from the simulator's last tradable price, so they
                     // are refused unless that price belongs to this tab's instrument, is positive
                     // and is at most 3 seconds old.
-                    if (market && (!tab.Instrument.Equals(simulator.CurrentInstrument) || simulator.LastTradablePrice <= 0f || simulator.LastTradablePriceAgeSeconds > 3f))
-                    {
-                        ShowContractEntryNotice("A fresh price for the original chart is required.");
+                    string priceRefusal = market ? ContractMarketPriceRefusal(tab) : null;
+                    if (priceRefusal != null)
+                    {
+                        ShowContractEntryNotice("A fresh price for the original chart is required. " + priceRefusal);
                         return;
                     }
 
@@ -141,7 +145,7 @@
                         : price;
                     // Margin and leverage come from captured input when present, else from the
                     // trade defaults; the mode and account leverage are passed alongside.
-                    decimal quantity = ContractEntryQuantity(lane.Context.Mode, captured?.Margin ?? (decimal)trade.defaultOrderMarginUsd, (decimal)(captured?.Leverage ?? trade.defaultLeverage), facts.Leverage, sizingPrice);
+                    decimal quantity = ContractEntryQuantity(lane.Context.Mode, captured?.Margin ?? (decimal)trade.defaultOrderMarginUsd, orderLeverage, facts.Leverage, sizingPrice);
 
                     // Captured input: a long with a manual target above price uses that target;
                     // otherwise TakePercent is applied, with shorts floored at 0.0001 × price.
@@ -178,7 +182,8 @@
                         // leaving no protective distance, so such plans throw.
                         if (stop <= decimal.Zero || (isLong ? stop >= price : stop <= price))
                         {
-                            throw new ArgumentException("Smart SL distance is below instrument precision.");
+                            throw new ArgumentException("Smart SL distance is below instrument precision. "
+                                + FormattableString.Invariant($"Stop {stop} against entry {price} at tick {capabilities.PriceTick}."));
                         }
                         protectionAttachment = new ProtectionAttachment(stop, protectionAttachment.TakeProfit, protectionAttachment.TriggerBasis);
                     }
@@ -271,6 +276,30 @@
         }
 
         /// <summary>
+        /// Says why a market entry for this tab cannot be priced from the simulator's last tradable
+        /// price, or returns null when that price can be used.
+        /// </summary>
+        private string ContractMarketPriceRefusal(ChartTabContext tab)
+        {
+            const float maximumAgeSeconds = 3f;
+            // The chart comes first: when another one is open, the price and its age are not
+            // about this order and would mislead.
+            if (!tab.Instrument.Equals(simulator.CurrentInstrument))
+            {
+                return "This order belongs to " + tab.Instrument.Symbol + ", which is not the open chart.";
+            }
+            if (simulator.LastTradablePrice <= 0f)
+            {
+                return "There is no usable last price for " + tab.Instrument.Symbol + ".";
+            }
+            if (simulator.LastTradablePriceAgeSeconds > maximumAgeSeconds)
+            {
+                return FormattableString.Invariant($"The last price is {simulator.LastTradablePriceAgeSeconds:0.00} s old; the limit is {maximumAgeSeconds:0.##} s.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works only with no exposure in the trade state or on the exchange account; enabling goes
         /// through the UI enable flow, while disabling tears down connection trading first.
         /// </summary>
